Score digits begin flying to the HUD score on the same frame they appear. The bounce animation never gets a moment in the world where the points were earned. Because the mower keeps moving, the digits seem to drop behind it before they even start to travel.

The digits should hang briefly at the spot where they were awarded, keeping pace with the mower, and only then fly to the HUD. The whole effect should take no longer than it does today. An ended combo should still cut the effect short.

Today `ShowScore` ends by playing the bounce animation, setting `_zoomTimer` to `ZOOM_TIME` and setting `_zoomToHud`. It also records the spawn position as a viewport point in `_posOurStartVp`, using the camera from the mower facade. From the next frame `Update` calls `UpdateZoomToHud` straight away. The flight to the HUD therefore starts the moment the number appears. The class already has two pieces for a pause before the flight, and neither is used. `ANIM_TIME_TO_START_ZOOMTOHUD` is declared as 0.5 and read nowhere. `OnSpawned` captures the mower velocity into `_velocity` and flattens its y, and its own comment admits that nothing reads it back. The intent was clearly an in-world beat that moves with the mower. It was never built.

I want a small lifecycle in place of the single boolean. There are three states: nothing showing, holding in the world, and zooming to the HUD. I replace `_zoomToHud` with a private enum phase. The two flags this would take can drift out of step, for example zooming while still holding. One field cannot. `Update` keeps its job of snapping the digits to face the camera. Instead of testing a boolean, it then dispatches on the phase. HOLD goes to a new hold step and ZOOM goes to the existing `UpdateZoomToHud`.

The hold step does three things each frame. It counts down a hold timer that starts at `ANIM_TIME_TO_START_ZOOMTOHUD`. It moves the digits by `_velocity * Time.deltaTime`. It switches to the zoom once the hold timer reaches zero or below. Because `_velocity` is flattened, the drift stays level with the ground, which finally explains why it is flattened. The constant was named after the bounce animation, and the hold length comes from that constant, so the bounce plays at the scoring spot.

I considered how long the effect should last overall. One option is to hold for 0.5 s and then zoom for a fresh `ZOOM_TIME`, giving 2.5 s in total. That would shift when combo-linked points reach `Screen_HUD._pScoreTotal`, and it would leave pooled instances alive for longer. Instead `_zoomTimer` is still set to `ZOOM_TIME` in `ShowScore` and counts down during the hold as well. It keeps its meaning as time left until arrival, and the effect still lasts 2.0 s from start to end. After a full hold the zoom has 1.5 s left. The formula `Time.deltaTime / _zoomTimer` inside `UpdateZoomToHud` stays the same. It simply works from a smaller remaining time, so arrival still lands on the end of the timer.

The zoom works by resetting `transform.position` each frame from `_posOurStartVp`, which pins the digits to a viewport point while they close the gap. If I leave `_posOurStartVp` as it was recorded in `ShowScore`, the first zoom frame snaps the digits back to their spawn spot and undoes the whole drift. So the switch into the zoom phase records the viewport point from wherever the hold left the digits. It uses `_cameraToReferenceAgainst`, which `Update` has already checked is not null before dispatching. That makes the old "soft translation" block in `ShowScore` redundant, and it goes. That block also reached for the facade camera, which may not be resolved on the spawning frame. The new point is taken on a frame where the camera is known.

Combos need care. `UpdateZoomToHud` already handles an ended combo: it cuts any remaining flight to `ZOOM_TIME_COMBO_ENDED`, stops the animation and sets `_comboId` to -1. That last step also keeps the points out of the HUD total, since only `_comboId >= 0` adds them. The hold checks `HasComboEnded` with the same guards (`_comboId >= 0`, `ManagerPoints._pExists`). If the combo has ended, the hold finishes early and nothing else happens. On the next frame the zoom's own check runs, shortens the flight and consumes the combo. The rule for shortening the flight and consuming the combo then lives in one place and is not copied into the hold.

The end of the zoom currently clears `_zoomToHud`. It now sets the phase back to NONE. Everything else at that point is unchanged: the score is added, the HUD flashes, the numbers turn off and the animation is rewound.

Pooling needs a check too. `OnSpawned` clears the digits and the points state, but it never cleared `_zoomToHud`. That was harmless only because an instance is despawned after it finishes. I reset the phase and both timers on spawn so a reused instance always starts at NONE. I also found a real gap in the velocity capture: when there is no mower facade, `_velocity` keeps whatever the previous use of this pooled instance left in it. Now that the velocity actually moves things, that stale value would send digits sliding for no reason. So the velocity is zeroed when no facade exists.

Here is an example at 60 fps with a mower moving at (3, 2, 8). Under the present code the digits do not move with the mower at all. On the first frame `_zoomTimer` falls from 2.0 to about 1.983, and `zoomScalar` is about 0.0167 / 1.983 ≈ 0.0084, so they cover under one percent of the gap toward the HUD. Under the new code the stored velocity is (3, 0, 8). For about 30 frames the digits move 0.05 along x and about 0.133 along z per frame and do not approach the HUD. Across the 0.5 s hold they travel (1.5, 0, 4) alongside the mower. Then, with `_zoomTimer` at about 1.5, the first zoom frame gives `zoomScalar` ≈ 0.0167 / 1.483 ≈ 0.011. Arrival still lands at the 2.0 s mark.

Here is a second case. A combo-linked number's combo ends 0.2 s into its hold. The hold ends on that frame with `_zoomTimer` at about 1.8. On the next frame the zoom sees the ended combo, clamps the timer to 0.2 and consumes the combo. The digits finish about 0.2 s later without adding to the score. Today the same thing happens from within the zoom. The only difference is where the digits are when it happens.

For edge cases, a long frame can push the hold timer well below zero. The switch to the zoom uses `<= 0`, and `_zoomTimer` has fallen by the same amount, so the zoom simply has less time and works it off through its clamp on `zoomScalar`. An instance whose `ShowScore` returns early because it has no digit slots keeps phase NONE and never finishes. That matches today, where `_zoomToHud` also stayed false. `UpdateZoomToHud` is still public and keeps its signature. It is now meant to run only after the hold has recorded the viewport start point.

A test should check several things. Position changes by velocity times time during the hold and stays put relative to the HUD. The zoom starts at the hold's end position with no snap back to the spawn point. Total time to `_isFinished` is still `ZOOM_TIME` without a combo end. A combo ending during the hold still finishes within about `ZOOM_TIME_COMBO_ENDED` and adds no points. A respawned instance starts idle with zero velocity when no mower exists.

I also update the comments that the change would make false. The class summary now describes the hold before the flight. The velocity comment in `OnSpawned` no longer says nothing reads it back.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled score digits that face the camera and then fly to the HUD score. The spawner despawns it
-/// once _isFinished is set.
+/// Pooled score digits that face the camera, hang briefly where they were awarded (drifting with
+/// the mower while the bounce plays) and then fly to the HUD score. The whole effect takes ZOOM_TIME
+/// unless the combo ends. The spawner despawns it once _isFinished is set.
 /// </summary>
 public class PointsFacer : MonoBehaviour, ObjectSpawner.ISpawnObject, ManagerPoints.IPointsFX
 {
 	private const string ANIM_NAME = "pointsBounce";
+	// How long the digits hold in the world before the zoom to the hud starts. This time counts
+	// towards ZOOM_TIME, it does not extend it.
 	private const float ANIM_TIME_TO_START_ZOOMTOHUD = 0.5f;
 	private const float ZOOM_ARRIVAL_DIST = 0.1f;
 
@@ -23,12 +26,21 @@
 		_pointsMultiplier = 0;
 		_comboId = -1;
 		
+		_phase = EPhase.NONE;
+		_holdTimer = 0;
+		_zoomTimer = 0;
+		
 		if ( Facades<MowerFacade>.Instance != null )
 		{
 			_velocity = Facades<MowerFacade>.Instance._pMowerVelocity;
-			// The mower velocity is stored flattened onto the ground plane. Nothing here reads it
-			// back.
+			// The mower velocity is stored flattened onto the ground plane, so the drift during the
+			// hold stays level with the ground.
 			_velocity.y = 0;
+		}
+		else
+		{
+			// Pooled instances must not keep the velocity of a previous use
+			_velocity = Vector3.zero;
 		}
 	}
 	
@@ -88,7 +100,13 @@
 	
 	private bool _isFinished = false;
 	
-	private bool _zoomToHud = false;
+	// NONE until ShowScore, then HOLD in the world, then ZOOM to the hud, then NONE again
+	private enum EPhase { NONE, HOLD, ZOOM }
+	private EPhase _phase = EPhase.NONE;
+	
+	// Time left in the hold
+	private float _holdTimer = 0;
+	// Time left until arrival at the hud, counted down through the hold as well
 	private float _zoomTimer = 0;
 	
 	//re-use vectors
@@ -96,6 +114,7 @@
 	private Vector3 _posOurStartVp = Vector3.zero;
 	private Vector3 _dummyVec = Vector3.zero;
 	
+	// Mower velocity at spawn, the digits drift along with it during the hold
 	private Vector3 _velocity;
 	
 	private int _pDigitCountMax { get { return _digitInstances.Length; } }	// the max digits we support
@@ -140,8 +159,15 @@
 		transform.forward = -_cameraToReferenceAgainst.transform.forward;
 		
 		
-		if ( _zoomToHud )
-			UpdateZoomToHud();
+		switch ( _phase )
+		{
+			case EPhase.HOLD:
+				UpdateHold();
+				break;
+			case EPhase.ZOOM:
+				UpdateZoomToHud();
+				break;
+		}
 	}
 	
 	public void UpdateZoomToHud()
@@ -233,7 +259,7 @@
 				Screen_HUD.FlashScore();
 			}
 			
-			_zoomToHud = false;			
+			_phase = EPhase.NONE;
 			TurnOffAllNumbers();
 
 			if ( _animationRef != null ) _animationRef.Rewind();
@@ -246,6 +272,37 @@
 
 		var source = SFXTriggerManager.Instance.Fire( soundName , null );
 		source.pitch = Random.Range(0.95f,1.25f);
+	}
+	
+	private void UpdateHold()
+	{
+		float dt = Time.deltaTime;
+		_holdTimer -= dt;
+		// The hold is part of the total flight time
+		_zoomTimer -= dt;
+		
+		// Drift with the mower so the digits keep pace with it instead of dropping behind
+		transform.position += _velocity * dt;
+		
+		// An ended combo cuts the hold short. The zoom then shortens itself and consumes the combo.
+		bool comboEnded = _comboId >= 0
+			&& ManagerPoints._pExists
+			&& ManagerPoints._pInstance.HasComboEnded(_comboId);
+		
+		if ( _holdTimer <= 0 || comboEnded )
+		{
+			BeginZoomToHud();
+		}
+	}
+	
+	private void BeginZoomToHud()
+	{
+		_holdTimer = 0;
+		_phase = EPhase.ZOOM;
+		
+		// The zoom pins the digits to a viewport point, so start it from where the hold left them
+		// (otherwise the first zoom frame would snap them back to where they spawned)
+		_posOurStartVp = _cameraToReferenceAgainst.WorldToViewportPoint(transform.position);
 	}
 	
 	public void ShowScore(int score, bool isSpecial)
@@ -312,16 +369,11 @@
 		// Start the animation...
 		if ( _animationRef != null ) _animationRef.Play();
 		
-		// Setup the zoom to hud
+		// Hold in the world while the bounce plays, then zoom to the hud. The zoom start point is
+		// taken when the hold ends.
 		_zoomTimer = ZOOM_TIME;
-		_zoomToHud = true;
-		
-		// Soft translation
-		if(Facades<MowerFacade>.Instance != null && Facades<MowerFacade>.Instance._pUnityCamera != null)
-		{
-			// Easiness
-			_posOurStartVp = Facades<MowerFacade>.Instance._pUnityCamera.WorldToViewportPoint(transform.position);
-		}
+		_holdTimer = ANIM_TIME_TO_START_ZOOMTOHUD;
+		_phase = EPhase.HOLD;
 	}
 
 	private void TurnOffAllNumbers()
